Every object's properties land in a single category named after its type. On large field designs the pane becomes one long undivided list, and borders, colors, sizes and behaviour settings all run together. Authors of design classes want to group related properties under their own headings by marking them with the standard CategoryAttribute, either on a single property or on a whole class. Unmarked properties should keep appearing exactly as today, in the type-named category, which stays first. Multi-selections and nested values such as thickness should be grouped the same way.

Today GeneratePropertiesUnsafe builds a flat list and returns one KeyValuePair keyed by the first element's type name. The comment above the return says so outright: always exactly one category. The return type is a list of name and item-list pairs, so the contract already allows several categories, but this method never produces more than one. The pane can probably show several headed groups, since one caller concatenates the results of several calls with AddRange. Nothing here fills those groups, though.

What I want is opt-in grouping driven by the standard System.ComponentModel.CategoryAttribute. A property that carries it goes under that heading. A class that carries it directly puts every property it declares under that heading. Everything else stays in the default category named after the first element's type. Grouping is opt-in because the existing design classes probably do not carry CategoryAttribute. If so, every caller gets exactly what it gets today, a single category named after the type with the same items in the same order.

I considered inventing a category member on the repository's DesignerAttribute, because FitsScope already reads that attribute. But its shape belongs to another assembly and I would be guessing. CategoryAttribute is part of the base library, it is what property grids conventionally use, and it needs no changes elsewhere. Grouping by declaring type was another option, because the depth ordering already sorts base-class properties first. But the headings would then be internal class names like a base design class, which means nothing to a user, and every existing pane would change shape.

There is one trap in the imports. System.ComponentModel also defines a DesignerAttribute, and FitsScope uses the repository's DesignerAttribute unqualified. A plain using of System.ComponentModel would make that name ambiguous and break the build. I import only the one type through a using alias, CategoryAttribute = System.ComponentModel.CategoryAttribute. An alias is resolved before the types that namespace usings bring in, so FitsScope keeps compiling against the repository attribute.

For the lookup, a new CategoryOf helper takes the PropertyInfo and the default name. It first asks the property itself through the GetCustomAttribute extension already used in FitsScope. It then asks the declaring type with inherit set to false. Without inheritance, a category placed on a base class covers only the properties that base class declares, not every derived property too. That matches how a maintainer would read an attribute on a class. A null, empty or whitespace category name falls back to the default, so a stray blank attribute cannot create a nameless heading.

The creation pipeline changes only at its tail. The filters and the depth OrderBy stay as they are. The Select now yields a tuple of category and item, still calling Create with the same arguments, and the OfType filter is dropped because the grouping step skips null items itself. A second helper, GroupByCategory, walks the tuples in order. It always seeds the result with the default category first, holding an empty list, so even an object with no showable properties returns one category under its type name, as today. Each later category is appended the first time one of its items appears, and a dictionary maps names to their lists so that repeated categories collect into one group.

The ordering falls out of this. Inside a category, items keep the order they arrive in, which is the depth order with ties left in GetProperties order. Across named categories, a heading appears where its first surviving property would have stood, so a category used by base-class properties comes before one used only by derived properties. A property whose category name equals the type name merges into the default group, because both share the dictionary key. That seems the least surprising result.

Dropped properties need care. Create returns null for unsupported types, for a ThicknessDesign whose value is null, and for search and match conditions in a multi-selection. If every property of a named category is dropped, that category must not appear as an empty heading. Because a category is only created when an item actually lands in it, that holds automatically. The default category is the only one that can be empty, and it is kept on purpose for compatibility.

For multi-selections the category comes from the first element's PropertyInfo, the same object MultiPropertyInfo wraps. This matches the existing rule that name, type and attributes come from the first element. The filter has already required a property with the same name and type on every element, but it does not compare attributes. If two selected field types put the same property under different categories, the first element decides. I note that in the MultiPropertyInfo remark so nobody expects otherwise.

Nested thickness values need nothing new. Create still calls GeneratePropertiesUnsafe recursively for ThicknessDesign and hands the result to NestedPropertyItem, so a nested value now returns its categories the same way. For thickness, which probably carries no attribute, that is still one category named ThicknessDesign. I adjust the comment there so it says the nested items are grouped by the same rules.

An example shows the difference. Take a design class X with an int Width, unmarked, and a string BackColor marked Category("Appearance"). Today the result is one pair, X holding an integer item for Width and a nullable color item for BackColor. With the new grouping it is two pairs, X holding the Width item and then Appearance holding the BackColor item. For a class with no attributes at all, such as GridColumn presumably, both versions return the single pair GridColumn with identical items. The existing multi-selection border test keeps passing, because it exercises MultiPropertyInfo.SetValue directly and grouping never touches that path.

Several comments become false and need mending. The header has to mention the grouping. The Japanese summary of GeneratePropertiesUnsafe says the items are collected into the category of the target's type name. The comment about the first element's type now names only the default category. The "always exactly one category" line goes away. The sort comment should say the order also holds inside each category.

Tests should pin four things. An unmarked class returns exactly one category named after its type with unchanged item order. A property-level and a class-level CategoryAttribute each produce their own heading after the default one, and a base-class category does not leak onto derived properties. A blank category name and a category equal to the type name both land in the default group. A category whose only property Create rejects does not appear. For a multi-selection, a test with two field types should show that the first element's attributes decide the heading.

@@ -2,7 +2,10 @@
  * Turns an object's public settable properties into the property items shown in the property pane.
  * GeneratePropertiesUnsafe filters properties by designer scope, orders them by how deep their
  * declaring type sits, and asks Create for an item per property, dropping any property Create
- * cannot handle. Create tries an exact type match in Factories first, then enums, then strings and
+ * cannot handle. The items are grouped into categories: a CategoryAttribute on the property, or
+ * directly on the class that declares it, names the category, and every other property stays in a
+ * default category named after the object's type, which always comes first.
+ * Create tries an exact type match in Factories first, then enums, then strings and
  * string lists by attribute and name, and it recurses into ThicknessDesign values to build nested
  * items. For a multi-selection, MultiPropertyInfo reads from the first element and writes to all
  * of them.
@@ -14,6 +17,7 @@
 using Codeer.LowCode.Blazor.Repository.Design;
 using Codeer.LowCode.Blazor.Repository.Match;
 using System.Reflection;
+using CategoryAttribute = System.ComponentModel.CategoryAttribute;
 
 namespace Codeer.LowCode.Blazor.Designer
 {
@@ -45,7 +49,8 @@
         };
 
         /// <summary>
-        /// 対象の公開プロパティのうち範囲に合うものの項目を、対象の型名の分類にまとめて作る。
+        /// 対象の公開プロパティのうち範囲に合うものの項目を、分類ごとにまとめて作る。
+        /// CategoryAttribute の無いプロパティは対象の型名の分類 (常に先頭) に入る。
         /// 対象がMultiFieldItemなら、全要素に共通するプロパティを全要素へ書き込む項目にする。
         /// </summary>
         public static List<KeyValuePair<string, List<PropertyItemBase>>> GeneratePropertiesUnsafe(AbstractPropertyControlViewModel parent, object target, DesignerScope scope = default)
@@ -54,23 +59,23 @@
             // one-element selection.
             var multi = target as MultiFieldItem;
             var items = multi?.ActualItems.ToArray() ?? [target];
-            // The first element's type decides which properties are listed and names the single
-            // category that is returned.
+            // The first element's type decides which properties are listed and names the default
+            // category, which is always returned first even when it ends up empty.
             var type = items[0].GetType();
             // Keeps readable, publicly settable, non-indexer properties within the scope. For a
             // multi-selection, Name is excluded, and a property is kept only if every element has
             // one with the same name and type; a property found on two of three selected fields is
             // dropped. Sorting puts base-class properties before derived ones, and ties keep the
-            // order GetProperties returned.
-            var list = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            // order GetProperties returned; the same order holds inside each category.
+            var entries = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.SetMethod?.IsPublic == true && p.GetIndexParameters().Length == 0 && FitsScope(p, scope))
                 .Where(p => multi == null || (p.Name != nameof(FieldDesignBase.Name) && items.All(e => e.GetType().GetProperty(p.Name)?.PropertyType == p.PropertyType)))
                 .OrderBy(p => Depth(p.DeclaringType))
-                .Select(p => Create(parent, target, multi == null ? p.AsPropertyInfo() : new MultiPropertyInfo(p), scope))
-                .OfType<PropertyItemBase>()
+                .Select(p => (Category: CategoryOf(p, type.Name), Item: Create(parent, target, multi == null ? p.AsPropertyInfo() : new MultiPropertyInfo(p), scope)))
                 .ToList();
-            // Always exactly one category, named after the first element's type.
-            return [KeyValuePair.Create(type.Name, list)];
+            // Properties without a category stay in the category named after the first element's
+            // type; every other category follows in the order its first property appears.
+            return GroupByCategory(type.Name, entries);
         }
 
         private static PropertyItemBase? Create(AbstractPropertyControlViewModel parent, object target, IPropertyInfo info, DesignerScope scope)
@@ -104,6 +109,7 @@
             }
             // For a multi-selection, each element's thickness is gathered into a new
             // MultiFieldItem, so the nested items edit all of them; a null value produces no item.
+            // The nested items are grouped into categories by the same rules as the outer ones.
             if (type == typeof(ThicknessDesign))
             {
                 var value = target is MultiFieldItem m ? ToMulti(parent, m.ActualItems.Select(e => e.GetType().GetProperty(name)!.GetValue(e))) : info.GetValue(target);
@@ -136,6 +142,44 @@
         }
 
         /// <summary>
+        /// Picks a property's category: its own CategoryAttribute first, then one placed directly
+        /// on the class that declares it; without either, or with a blank name, the property stays
+        /// in the default category.
+        /// </summary>
+        private static string CategoryOf(PropertyInfo p, string defaultCategory)
+        {
+            // The declaring class is asked without inheritance, so a category on a base class
+            // covers only the properties that base class declares.
+            var category = p.GetCustomAttribute<CategoryAttribute>()?.Category
+                ?? p.DeclaringType?.GetCustomAttribute<CategoryAttribute>(false)?.Category;
+            return string.IsNullOrWhiteSpace(category) ? defaultCategory : category;
+        }
+
+        /// <summary>
+        /// 項目を分類ごとにまとめる (既定の分類は常に先頭)
+        /// </summary>
+        private static List<KeyValuePair<string, List<PropertyItemBase>>> GroupByCategory(string defaultCategory, IEnumerable<(string Category, PropertyItemBase? Item)> entries)
+        {
+            var defaultItems = new List<PropertyItemBase>();
+            var groups = new Dictionary<string, List<PropertyItemBase>> { [defaultCategory] = defaultItems };
+            List<KeyValuePair<string, List<PropertyItemBase>>> result = [KeyValuePair.Create(defaultCategory, defaultItems)];
+            foreach (var (category, item) in entries)
+            {
+                // A property Create cannot handle is dropped, so a category whose properties are
+                // all dropped never appears. A category named like the default one joins it.
+                if (item == null) continue;
+                if (!groups.TryGetValue(category, out var list))
+                {
+                    list = [];
+                    groups.Add(category, list);
+                    result.Add(KeyValuePair.Create(category, list));
+                }
+                list.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Counts the type and all its base types; a class deriving directly from object has depth
         /// 2.
         /// </summary>
@@ -149,6 +193,8 @@
             /// <summary>
             /// Name, type and attributes come from the first element's property, which the filter
             /// in GeneratePropertiesUnsafe has already matched by name and type on every element.
+            /// The category is taken from the first element's property in the same way, so when the
+            /// selected types categorize a property differently, the first element decides.
             /// </summary>
             public string Name => first.Name;
             public Type PropertyType => first.PropertyType;
